When loading or saving the system settings goes wrong, the caller only gets a single false. Seven values share that answer, so nobody can tell whether one key such as complex_level is missing, all of them are, or the final write of the file failed. After a load or save, the program should be able to ask which settings were affected, by their names in the file, and get a short text with the file path that can be shown to the user. The true/false results, the file contents and the order of reading and writing must stay as they are.

LoadSetting reads seven keys and folds every answer into one Boolean with &=. StoreSetting does the same with seven writes and then folds in the answer from WriteCache. Each individual answer exists for a moment and is then merged, so by the time the method returns, the information about which key failed is gone. That is the whole gap: the detail is produced and thrown away.

It matters because the possible failures call for different reactions. A settings file that lacks only max_num_gears probably comes from an older setup and is harmless, while a file where all seven reads fail is probably missing or damaged. On the saving side, a key that is refused is a different problem from a file that cannot be written. Today all of these look identical to a caller.

I want to keep the Boolean results exactly as they are. The main form calls StoreSetting with a path and ignores the result, and other callers probably test the result of LoadSetting. Changing the return type to a list or a result object would break anyone who uses the Boolean, so the detail has to be available beside it rather than instead of it.

An out parameter on an overload would also work, but it would give me two versions of each method with the same seven lines, or a thin wrapper around each. This class is already static and moves values between a file and static fields, so remembering the outcome of the latest call in static fields fits its style. The price is that a second load or save replaces the first outcome, and I say so in the comments.

The smallest way to catch each answer is a helper that takes the key's index and the Boolean, notes the key's name if the answer is false, and hands the Boolean straight back. With that, each line keeps its shape: result &= followed by one call. The ref arguments stay inside the ReadVariable calls, so the fields are still filled in directly and nothing about the transfer itself changes.

I consider turning the seven lines into a loop over m_parameter_name, which would make collecting names trivial. It does not work well here, because each key is paired with a different static field passed by ref, and the fields are of different types. The pairing by position has to stay written out. The index now appears twice on each line, once for the helper and once for the key, so those two must agree; I put that in the helper's comment.

All reads must still run after one fails. The existing comment explains that &= evaluates both sides, and wrapping the call in a helper does not alter this: the argument is evaluated before the helper runs, and the helper runs whatever result already holds. So a file with two missing keys yields two names, in the order of the array, not just the first.

WriteCache needs separate treatment, since it belongs to no key. If I put a made-up name into the list, a caller comparing against real key names would be misled. I keep a Boolean for it, set from the negated answer, and fold the opposite of that Boolean into result. The call still happens exactly once, after all seven writes, and still happens when an earlier write returned false.

Take a file that holds every key except complex_level, and assume ReadVariable returns false for a missing key. Under the present lines LoadSetting returns false and that is all. Under the new lines it still returns false, the list of names holds the single entry complex_level, and the text reads "These settings could not be read: complex_level" followed by a second line with "Settings file:" and the path that was passed in.

Now take a save where all seven writes return true but WriteCache returns false. At present StoreSetting returns false, which is indistinguishable from a refused key. With the new code it returns false too, the list of names is empty, and the text is "The settings file could not be written." plus the line with the path. The headline about individual settings is left out because no individual setting failed. If both kinds of failure occur, both sentences appear.

Stale information is the main risk with remembered state. Each method therefore resets the outcome as its very first step, before the config handler is constructed. If the constructor throws, the caller gets the exception as today, and the text is empty rather than describing some earlier call. A successful call likewise leaves an empty list and an empty text, so a caller may ask without checking the Boolean first.

LoadDefaultSetting stays out of this. It touches no file, and a caller might well assign the defaults after a failed load and only then show the message; clearing the outcome there would erase it. I also do not report a level of 0 being raised to 1 after the reads, since that is a correction of a value and not a failed read. The list of names is returned as a fresh array, so a caller cannot disturb the stored one.

The user-facing wording goes next to the other message constants in cSystemProperties, in the same form as the neighbouring captions and texts. Being constants, they carry no dependence on the order of static initialisation. The key names in the message are the raw ones from the file, which is what someone needs when opening the file to repair it. The class needs List, so System.Collections.Generic has to be imported, and the header comment should mention the new information.

A test should pin down that a file with one missing key returns false and names exactly that key, that several missing keys come back in array order, and that a good load straight after a bad one leaves both the list and the text empty. For saving, it should check that a path that cannot be written gives false with a non-empty text containing the path. How the config handler behaves for such a path still has to be checked, because it may throw instead of returning false.

@@ -5,9 +5,11 @@
  * LoadSetting reads each key named in m_parameter_name into its field by reference. StoreSetting
  * writes the same fields back and then calls WriteCache. A key's position in m_parameter_name
  * pairs it with one field in both methods, so the array and the two method bodies must change
- * together.
+ * together. Both methods also remember which keys failed; GetFailedSettingNames and
+ * GetSettingReport describe the outcome of the latest call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProbitBench
 {
@@ -27,6 +29,63 @@
           "max_num_gears"
         };
 
+        /// <summary>
+        /// Outcome of the latest LoadSetting or StoreSetting call. Each call starts a new report,
+        /// so a later call replaces what an earlier one left here.
+        /// </summary>
+        static List<string> m_failed_parameter = new List<string>();
+        // WriteCache belongs to no single key, so its failure is kept apart from the key names.
+        static Boolean m_write_cache_failed = false;
+        static string m_report_headline = "";
+        static string m_report_file = "";
+
+        /// <summary>
+        /// Keys, as named in the file, that the latest LoadSetting or StoreSetting call could not
+        /// transfer. Empty when every key was transferred, even if the final write failed.
+        /// </summary>
+        public static string[] GetFailedSettingNames()
+        {
+            return m_failed_parameter.ToArray();
+        }
+
+        /// <summary>
+        /// Text for the user about the latest LoadSetting or StoreSetting call. Empty when no
+        /// failure was noted.
+        /// </summary>
+        public static string GetSettingReport()
+        {
+            if (m_failed_parameter.Count == 0 && !m_write_cache_failed) return "";
+
+            string report = "";
+            if (m_failed_parameter.Count > 0)
+            {
+                report += m_report_headline + " " + String.Join(", ", m_failed_parameter.ToArray()) + "\r\n";
+            }
+            if (m_write_cache_failed)
+            {
+                report += cSystemProperties.SETTING_CACHE_FAILED + "\r\n";
+            }
+            return report + cSystemProperties.SETTING_FILE_LABEL + " " + m_report_file;
+        }
+
+        static void StartReport(string headline, string file)
+        {
+            m_failed_parameter.Clear();
+            m_write_cache_failed = false;
+            m_report_headline = headline;
+            m_report_file = file;
+        }
+
+        /// <summary>
+        /// Notes the key at index when its transfer failed and returns success unchanged. The index
+        /// must be the one used for the key in the same line.
+        /// </summary>
+        static Boolean CheckParameter(int index, Boolean success)
+        {
+            if (!success) m_failed_parameter.Add(m_parameter_name[index]);
+            return success;
+        }
+
         public static void LoadDefaultSetting()
         {
             // These defaults differ from the field initializers in cSystemProperties:
@@ -45,17 +104,18 @@
         }
         public static Boolean LoadSetting(string file)
         {
+            StartReport(cSystemProperties.SETTING_LOAD_FAILED, file);
             ConfigHandler.cConfigHandler config = new ConfigHandler.cConfigHandler(file, true);
             // &= on Boolean evaluates both sides, so every key is read even after one read fails.
             // The result stays true only when all seven reads return true.
             Boolean result = true;
-            result &= config.ReadVariable(m_parameter_name[0], ref cSystemProperties.USE_EX_STYLES);
-            result &= config.ReadVariable(m_parameter_name[1], ref cSystemProperties.OLD_STYLE_FORM);
-            result &= config.ReadVariable(m_parameter_name[2], ref cSystemProperties.FAST_GLOW_FADE);
-            result &= config.ReadVariable(m_parameter_name[3], ref cSystemProperties.DESIGN_COMPLEX_LEVEL);
-            result &= config.ReadVariable(m_parameter_name[4], ref cSystemProperties.FAST_HOVER_ANIMATION);
-            result &= config.ReadVariable(m_parameter_name[5], ref cGlobalProperties.NUM_TARGET_ELEMENTS);
-            result &= config.ReadVariable(m_parameter_name[6], ref SimulatorFramework.cSimulatorFramework.MAX_NUM_GEARS);
+            result &= CheckParameter(0, config.ReadVariable(m_parameter_name[0], ref cSystemProperties.USE_EX_STYLES));
+            result &= CheckParameter(1, config.ReadVariable(m_parameter_name[1], ref cSystemProperties.OLD_STYLE_FORM));
+            result &= CheckParameter(2, config.ReadVariable(m_parameter_name[2], ref cSystemProperties.FAST_GLOW_FADE));
+            result &= CheckParameter(3, config.ReadVariable(m_parameter_name[3], ref cSystemProperties.DESIGN_COMPLEX_LEVEL));
+            result &= CheckParameter(4, config.ReadVariable(m_parameter_name[4], ref cSystemProperties.FAST_HOVER_ANIMATION));
+            result &= CheckParameter(5, config.ReadVariable(m_parameter_name[5], ref cGlobalProperties.NUM_TARGET_ELEMENTS));
+            result &= CheckParameter(6, config.ReadVariable(m_parameter_name[6], ref SimulatorFramework.cSimulatorFramework.MAX_NUM_GEARS));
 
             // A level of 0 after the reads, whatever its source, is raised to 1. So after
             // LoadSetting the level is never 0, even though LoadDefaultSetting sets 0.
@@ -64,21 +124,23 @@
         }
         public static Boolean StoreSetting(string file)
         {
+            StartReport(cSystemProperties.SETTING_STORE_FAILED, file);
             // The handler is built with the same arguments as in LoadSetting, so both methods work
             // on the same file layout.
             ConfigHandler.cConfigHandler config = new ConfigHandler.cConfigHandler(file, true);
             Boolean result = true;
-            result &= config.WriteVariable(m_parameter_name[0], cSystemProperties.USE_EX_STYLES);
-            result &= config.WriteVariable(m_parameter_name[1], cSystemProperties.OLD_STYLE_FORM);
-            result &= config.WriteVariable(m_parameter_name[2], cSystemProperties.FAST_GLOW_FADE);
-            result &= config.WriteVariable(m_parameter_name[3], cSystemProperties.DESIGN_COMPLEX_LEVEL);
-            result &= config.WriteVariable(m_parameter_name[4], cSystemProperties.FAST_HOVER_ANIMATION);
-            result &= config.WriteVariable(m_parameter_name[5], cGlobalProperties.NUM_TARGET_ELEMENTS);
-            result &= config.WriteVariable(m_parameter_name[6], SimulatorFramework.cSimulatorFramework.MAX_NUM_GEARS);
-            // WriteCache runs even when an earlier write returned false, because & does not
-            // short-circuit. For example, a failed complex_level write still lets the later keys
+            result &= CheckParameter(0, config.WriteVariable(m_parameter_name[0], cSystemProperties.USE_EX_STYLES));
+            result &= CheckParameter(1, config.WriteVariable(m_parameter_name[1], cSystemProperties.OLD_STYLE_FORM));
+            result &= CheckParameter(2, config.WriteVariable(m_parameter_name[2], cSystemProperties.FAST_GLOW_FADE));
+            result &= CheckParameter(3, config.WriteVariable(m_parameter_name[3], cSystemProperties.DESIGN_COMPLEX_LEVEL));
+            result &= CheckParameter(4, config.WriteVariable(m_parameter_name[4], cSystemProperties.FAST_HOVER_ANIMATION));
+            result &= CheckParameter(5, config.WriteVariable(m_parameter_name[5], cGlobalProperties.NUM_TARGET_ELEMENTS));
+            result &= CheckParameter(6, config.WriteVariable(m_parameter_name[6], SimulatorFramework.cSimulatorFramework.MAX_NUM_GEARS));
+            // WriteCache runs even when an earlier write returned false, because its call does not
+            // depend on result. For example, a failed complex_level write still lets the later keys
             // and the cache be written, and the method then returns false.
-            result &= config.WriteCache();
+            m_write_cache_failed = !config.WriteCache();
+            result &= !m_write_cache_failed;
             return result;
         }
     }
@@ -145,6 +207,11 @@
         public const string INVALID_FILE_CAPTION = "Import error";
         public const string IS_STILL_ONLINE = "You are currently connected to a Probit device.\r\nDo you want to disconnect?";
         public const string IS_STILL_ONLINE_CAPTION = "ProbitBench";
+        // Parts of the text built by cSystemSetting.GetSettingReport.
+        public const string SETTING_LOAD_FAILED = "These settings could not be read:";
+        public const string SETTING_STORE_FAILED = "These settings could not be saved:";
+        public const string SETTING_CACHE_FAILED = "The settings file could not be written.";
+        public const string SETTING_FILE_LABEL = "Settings file:";
 
         //System
         public static eSystemState m_current_system_state = eSystemState.UNKNOWN;
